Rerolling order cards can change how many cards a player has. Each requested card costs a draw from the pile, even when it is not among the drawn cards in hand or is listed twice, so the pile shrinks with nothing going back. When the pile is too short, the chosen cards still go back and the hand ends up smaller. A reroll should be an even exchange that leaves the hand and pile sizes as they were. Requested cards that cannot be exchanged should stay put and cost nothing; with a short pile, the earliest requested cards should be exchanged first.

ReRoll works in three passes that do not agree on how many cards are involved. The first pass draws one replacement for every entry in the cards argument. The second looks each entry up in _hand by UniqId and passes the result to ReturnToDeck, which does nothing unless the card is in _hand and absent from _deck. The third passes every non-null draw to AddToHand. Nothing ties the number drawn to the number returned, and that is the whole fault.

Take a hand of 4, a pile of 10 and a request naming one card that is not in _hand, for instance a unit card, since those are kept in _unitCards. Today one card leaves the pile, the lookup gives null, ReturnToDeck ignores it, and the pile stays at 9. The drawn card then goes to AddToHand, which probably refuses a card when the hand is full, in which case it is gone from both lists. Even if it were accepted, the player would have gained a card for nothing. With the new lines the request yields no exchangeable card, so nothing is drawn and the sizes stay 4 and 10. Naming the same hand card twice has the same flaw: two draws against one return today, one of each afterwards.

The short pile fails in the other direction. With a hand of 4, a pile of 1 and two valid cards requested, the present code gets one card and one null, returns both old cards, and finishes with a hand of 3 and a pile of 2. The existing comment on ReRoll even spells out that hand of 3. A reroll that costs a card is a poor exchange, and with an empty pile it is worse, because the chosen cards go back and nothing replaces them. Under the new lines the first requested card is swapped and the second stays, so the hand ends at 4 and the pile at 1.

I fix both by deciding which cards take part before anything moves. GetSwappableCards walks the request in order, resolves each entry to the hand's own card, and stops once it has as many as the pile can replace. It skips entries with no match, entries already chosen, and cards the pile already contains. The drawing and returning passes then run over that same list, so the counts match by construction and the null check on replacements has no purpose left.

The alternative the code suggests is to keep drawing per entry and push unused replacements back afterwards. That would cover a full hand, but a smaller hand would still gain a card from a request that matched nothing, and the random stream would still advance for it. Changing AddToHand is also wrong: a buff ability calls it to give a player the last used order, and that caller should see no difference.

ReturnToDeck has to change too. Its refusal comes after the replacement has been drawn, which is too late to be harmless. The pile test therefore moves into the selection, and ReturnToDeck moves its card unconditionally. Whether Contains compares references or values depends on Card and still has to be checked; under value comparison, two chosen cards that compare equal would have the second refused today once the first is back in the pile. I compare UniqId for repeats so that such a pair is not mistaken for one card.

Replacements are still drawn before the old cards go back, so a card being rerolled cannot come straight back in the same call. For a request of distinct hand cards that are not in the pile, with enough cards to replace them, the number of draws, the randomId used and the order of returns and additions are unchanged. Only requests that used to draw for nothing now consume fewer values from the stream, which matters if several machines replay the same game on different builds.

A test should pin down the sizes of both lists after an unknown card, a repeated card, a pile of 1 with two requests, and an empty pile. It should also check that the earlier request wins when the pile is short, and that an ordinary reroll of two cards never gives back either of them.

@@ -144,44 +144,39 @@
         }
 
         /// <summary>
-        /// Moves the card only when it is in the hand and not already in the pile; a card not found
-        /// in the hand is left where it is.
+        /// Moves the card from the hand to the pile without any check of its own; it expects a card
+        /// chosen by GetSwappableCards.
         /// </summary>
         private void ReturnToDeck(Card card)
         {
-            if (_hand.Contains(card) && !_deck.Contains(card))
-            {
-                _deck.Add(card);
-                _hand.Remove(card);
-            }
-        }
-
-        /// <summary>
-        /// Replacements are drawn before the old cards go back, so a card being rerolled cannot be
-        /// drawn again in the same call. Old cards are matched by UniqId. When the pile runs out,
-        /// the null draws are skipped: with a hand of 4, rerolling 2 against a pile of 1 draws one
-        /// card, returns two and leaves a hand of 3.
+            _deck.Add(card);
+            _hand.Remove(card);
+        }
+
+        /// <summary>
+        /// Swaps cards one for one, so the hand and the pile keep their sizes. Replacements are
+        /// drawn before the old cards go back, so a card being rerolled cannot be drawn again in
+        /// the same call. Cards that cannot be swapped stay where they are and draw nothing. When
+        /// the pile is short, the earliest requested cards are swapped: with a hand of 4, rerolling
+        /// 2 against a pile of 1 swaps the first card and leaves a hand of 4.
         /// </summary>
         public void ReRoll(List<Card> cards, string randomId = DECK)
         {
+            var oldCards = GetSwappableCards(cards);
             var newCards = new List<Card>();
-            for (int i = 0; i < cards.Count; i++)
+            for (int i = 0; i < oldCards.Count; i++)
             {
                 newCards.Add(GetRandomFromDeck(randomId));
             }
 
-            foreach (var card in cards)
-            {
-                var handCard = _hand.FirstOrDefault(x => x.UniqId == card.UniqId);
-                ReturnToDeck(handCard);
+            foreach (var oldCard in oldCards)
+            {
+                ReturnToDeck(oldCard);
             }
 
             foreach (var newCard in newCards)
             {
-                if (newCard != null)
-                {
-                    AddToHand(newCard);
-                }
+                AddToHand(newCard);
             }
         }
 
@@ -282,6 +277,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the drawn cards that a reroll can exchange, matched by UniqId, in the order asked
+        /// for and never more than the pile can replace. Leaves out cards that are not in the drawn
+        /// hand, repeated entries and cards already in the pile.
+        /// </summary>
+        private List<Card> GetSwappableCards(List<Card> cards)
+        {
+            var swappable = new List<Card>();
+            foreach (var card in cards)
+            {
+                if (swappable.Count >= _deck.Count)
+                {
+                    break;
+                }
+                var handCard = _hand.FirstOrDefault(x => x.UniqId == card.UniqId);
+                if (handCard == null || _deck.Contains(handCard))
+                {
+                    continue;
+                }
+                if (swappable.All(x => x.UniqId != handCard.UniqId))
+                {
+                    swappable.Add(handCard);
+                }
+            }
+            return swappable;
+        }
+
         public void ClearUnitCards()
         {
             _unitCards.Clear();
